Code that holds an input can read the current pin states or subscribe to the change event, but it cannot wait for one pin to reach a given level. Anyone who needs that has to poll, or combine the event with a check of the states and take care not to miss a change in between. Please let a caller block until a numbered pin has a wanted state, up to a time limit in milliseconds, and learn whether that happened. Disposing the input must release blocked callers promptly. Existing events and states must behave as they do now.

The States property hands out the current GpioCollection, and the event declared after it is raised when the state of any of the GPIs has changed. Nothing there connects the two for a caller who is interested in a single pin. Such a caller reads States, finds the wrong level, and then has to poll or subscribe to the event. If the pin changes after the read but before the subscription, the caller misses that change unless it reads States a second time.

The class already has what a safe wait needs. The summary of handlerAndsyncObjectCache calls it the synch object for the state updates, and DisableForm publishes a new state by assigning a whole new GpioCollection to States. If a waiter checks the pin and goes to sleep under that same lock, no change can slip in between the check and the sleep. Monitor.Wait gives exactly this, because it releases the lock and blocks as one step. I therefore add WaitForState next to States and let DisableForm call Monitor.PulseAll right after the assignment.

I considered building the wait on the existing event with a ManualResetEvent per call. That needs a subscription, a second check of States and a reliable unsubscription on every way out, and the event is probably raised only after DisableForm has returned. A loop with Thread.Sleep is simpler, but it either reacts late or wakes up for nothing. The monitor needs no object per pin and no registration. Its cost is that every changed pin wakes every waiter, and each waiter then checks its own pin again. PulseAll is required rather than Pulse, because Pulse could wake only a waiter for a different pin.

Take an input with 4 pins where pin 3 is Low and a caller wants High within 500 ms. Today States gives the caller Low at index 2, and the rest is its own problem. With the new method, WaitForState(3, Gpio.State.High, 500) finds Low and sleeps. If pin 1 changes after 120 ms, the caller wakes, still finds Low, and sleeps for the remaining 380 ms or so. If pin 3 goes High at 200 ms, the call returns true then. If pin 3 stays Low, the call returns false once the 500 ms have been used up.

The remaining time has to come from one Stopwatch started at the beginning, because restarting the full timeout after each wake-up would let a busy input hold the caller indefinitely. Pin numbers are 1-based, so with 4 pins the numbers 0 and 5 become indexes -1 and 4, and both return false at once instead of throwing. A timeout of zero or less only checks the current state. That includes -1, which is not treated as infinite, so the method's documentation has to say so.

Dispose also matters. CopyBookmark removes the input from the manager and clears pathCacheAndsyncObjectCache, and a thread blocked at that moment should not have to wait out its timeout. I set an isReleased flag under the lock and pulse, so the waiter wakes and returns false unless its pin already has the wanted state.

Some limits remain. A level that lasts only briefly can pass before the waiter gets the lock back, so the method promises only a state it has seen itself. A handler should not call it either, because pulse timing probably runs on a shared thread, and blocking that thread would hold up the very change being awaited. I also have to confirm that the assignment in DisableForm runs with handlerAndsyncObjectCache held, since PulseAll throws otherwise. DialogToken subscribes to valuesMapAndsyncObjectCache and returns instances from DisableWindow, and neither use is affected by an additional public method.

Tests should pin down an immediate true for a matching state, true after another thread changes the pin, and false on timeout while a different pin keeps changing. They should also cover pin numbers just outside the range, and a blocked call that returns false soon after the input is disposed.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PRIRORA.NetworkTypes.GpioLib;
 using PRIRORA.UtilsLib;
 
@@ -64,6 +66,11 @@
         /// The synchobject for the state updates
         /// </summary>
         private readonly object handlerAndsyncObjectCache = new object();
+
+        /// <summary>
+        /// Set on dispose, under the synchobject, to end the waiting calls
+        /// </summary>
+        private bool isReleased;
 
         #region States
 
@@ -176,6 +183,36 @@
         }
 
         /// <summary>
+        /// Blocks until the specified GPIO has the wanted state. A state that lasts only briefly can
+        /// be missed. Do not call this from an event handler, as that can block the pulse thread.
+        /// </summary>
+        /// <param name="number">The number of the GPIO, starting at 1</param>
+        /// <param name="state">The state to wait for</param>
+        /// <param name="timeout">Milliseconds to wait; zero or less only checks the current state</param>
+        /// <returns>False on timeout, on dispose or if there is no such GPIO</returns>
+        public bool WaitForState(int number, Gpio.State state, int timeout)
+        {
+            var index = number - 1;
+            var elapsed = Stopwatch.StartNew();
+
+            lock (handlerAndsyncObjectCache)
+            {
+                if (index < 0 || index >= States.GpioList.Count) return false;
+
+                while (States.GpioList[index].Status != state)
+                {
+                    var remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (isReleased || remaining <= 0) return false;
+
+                    // Any changed pin ends the wait, so the state is checked again afterwards.
+                    Monitor.Wait(handlerAndsyncObjectCache, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Event raised when state of any of the GPIs have changed
         /// </summary>
         public event EventHandler<GpiStatesEventArgs> valuesMapAndsyncObjectCache;
@@ -232,6 +269,9 @@
                         // Assign back to the States collection
                         States = new PRIRORA.NetworkTypes.GpioLib.GpioCollection(firstName);
 
+                        // Wake all waiting calls; each one checks its own pin
+                        Monitor.PulseAll(handlerAndsyncObjectCache);
+
                         // State updated
                         return true;
                     }
@@ -334,6 +374,13 @@
 
                     // Disposed event
                     pathCacheAndsyncObjectCache = null;
+
+                    // Let blocked WaitForState calls return now
+                    lock (handlerAndsyncObjectCache)
+                    {
+                        isReleased = true;
+                        Monitor.PulseAll(handlerAndsyncObjectCache);
+                    }
                 }
             }
             finally
